The new game dialog hands back whatever is in its fields when Continue is pressed. A player can create a game with no channel name at all, or with a name made only of spaces, and nothing tells them this is a problem. Text typed into the modal inputs also keeps stray leading and trailing spaces or blank lines. Continue should only report back once the channel has a real name, and explain what is missing otherwise. The name, description and secret should arrive without surrounding whitespace, so players see clean channel details.

Right now the dialog wires Continue to a lambda that calls ReturnAction(true, ...) with the three GetDBValue results exactly as they stand. No check sits in between. Whatever the name field holds is passed on with the continue flag set to true, even if that is an empty string or a few spaces. Judging by the call in the network controller, the caller reads that as the user's confirmed choice and goes on to create the game. So nothing on the client keeps an unnamed channel from being published.

The modal inputs behave the same way. Each Change button's string callback calls AssignValues(s) with the raw text. The description input is MultiLineNewline, so an extra return at the end of the text is easy to type and ends up in the stored value. The name and secret are single line, but a leading or trailing space is just as easy to leave in. For the secret this matters more than it seems. If the game is created with "abc " and players type "abc", they probably cannot join, and the secret field gives no visible hint why.

I also notice that the three field listeners are almost the same block three times: build a ModalPanelDetails from a title and the field's display text, add a do-nothing Cancel, add a Change whose callback assigns the text, then call GetInput. Only the field, the title and the LineType differ. If I trim input in all three copies, I have to make the same fix three times and keep them in step. So I move the shared body into one private method, OpenFieldEditor, which takes the field, the title and the line type. Each listener becomes a one-line call. The titles and line types stay exactly as they are today, including the multiline description, and I keep the comment explaining why the description is multiline.

For cleaning, a small static CleanInput returns an empty string for null or empty input and otherwise returns the trimmed value. I use it in three places: on what Change writes back, on the three values Continue sends, and on the name and description restored from ObscuredPrefs when the dialog opens. Restoring cleaned values means an earlier saved name with stray spaces shows up tidy. It also means the blank-name check sees the same thing the player sees.

The Continue handler becomes a named method, ContinueClicked, registered with AddListener as a method group. It still reads the fields when the button is clicked, not when the dialog opens, so the existing point about later edits through the modal inputs still holds. I move that comment into the method's summary rather than drop it. ReturnAction is still read at click time too, so the reopen logic stays correct: listeners are added once and later opens swap the callback.

When the cleaned name is empty, ContinueClicked does not call ReturnAction. Instead it shows a message through DisplayInformationScroller, the same call with the same trailing 0 that the Help button already uses. The message says a channel name is needed and that tapping the name field lets the player enter one. I style it like the help text, with the size tag and a green highlight on "Channel Name". Then it returns and leaves the dialog as it is.

I considered disabling the Continue button whenever the name is blank, by setting its interactable flag after each assignment. That would need a refresh on open and after every Change, and a greyed-out button does not tell a new player what to do. A click that explains the problem is clearer, needs state in only one place, and follows how the dialog already talks to the player.

Cancel stays as it is: false and three empty strings, with no check. Cancelling with a blank name has to work. Help also stays as it is, and so does its text. The description and secret may still be empty. Only the name is required, which matches the help text: a blank secret lets anyone join, and it does not call the description essential.

Two examples. Say the name field holds "   ", the description "Fun game\n" and the secret is empty. Today Continue calls ReturnAction(true, "   ", "Fun game\n", ""). After the change, CleanInput turns the name into "", so the "Channel Name Required" message appears and ReturnAction is not called. The player fixes the name and presses Continue again. Now say the name is " Friday Night " and the secret is "abc ". Today the caller gets exactly those strings. After the change it gets "Friday Night", the cleaned description, and "abc".

The class comments need updating to match. The summary on ReturnAction now says that Continue sends true only with a non-blank trimmed name and that all three values arrive trimmed. The header gets a sentence saying entered text is trimmed and that Continue does not report back while the name is blank. Everything else the header says is still true: the heading format, refilling from the saved prefs, clearing the secret, and wiring only on first open.

For callers, nothing changes in how they compile or call. The network controller still instantiates the prefab and calls OpenStartNewGameDialog with the same four-argument UnityAction and a bool. The callback just never sees a blank name with true, and never sees surrounding whitespace. If that caller saves the last name and description back to prefs, it will now save the cleaned values. That is harmless, because the stored format is still a plain string under the same keys. Whether the caller saves them still has to be checked, but nothing here depends on it.

A test should pin down four things. First, Continue with an empty or whitespace-only name does not invoke the callback and opens the information scroller. Second, Continue with a padded name, description and secret invokes the callback once with true and the trimmed strings. Third, a Change callback given padded text leaves the field with the trimmed text, including null becoming empty. Fourth, reopening the dialog with a new callback and then clicking Continue once fires only the new callback, exactly once. That shows the single-registration guard still holds with the method group listener.

@@ -5,7 +5,8 @@
  * saved values, and clears the secret. The buttons are wired only on the first open. Their lambdas
  * read ReturnAction and the field values when clicked, so later opens use the new callback without
  * rewiring. Tapping a field opens a modal text input, and its Change button writes the entered
- * text back into that field.
+ * text back into that field. Entered and restored text is trimmed of surrounding whitespace, and
+ * Continue does not report back while the channel name is blank; it explains what is missing instead.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The callback gets a continue flag, then the channel name, description and secret. Cancel
-        /// sends false with three empty strings.
+        /// sends false with three empty strings. Continue sends true only when the trimmed channel
+        /// name is not blank, and all three values arrive trimmed.
         /// </summary>
         UnityEngine.Events.UnityAction<bool, string, string, string> ReturnAction = null;
 
@@ -54,8 +56,8 @@
             Heading.text = string.Format("Create New <b>{0}</b> Game On Channel <b>{1}</b>", 
                 (_Remote == true) ? "Remote" : "Local", CS_Globals.GMChannel);
 
-            ChannelNameButton.AssignValues(ObscuredPrefs.GetString(CS_GlobalConst.__LASTCHANNELNAME__, ""));
-            ChannelDescButton.AssignValues(ObscuredPrefs.GetString(CS_GlobalConst.__LASTCHANNELDESC__, ""));
+            ChannelNameButton.AssignValues(CleanInput(ObscuredPrefs.GetString(CS_GlobalConst.__LASTCHANNELNAME__, "")));
+            ChannelDescButton.AssignValues(CleanInput(ObscuredPrefs.GetString(CS_GlobalConst.__LASTCHANNELDESC__, "")));
             ChannelSecurityButton.AssignValues("");
 
             // Later opens stop here because AddListener would add a duplicate handler each time,
@@ -65,9 +67,7 @@
             ListenersAdded = true;
 
             ChannelCancel.onClick.AddListener(() => { ReturnAction(false, "", "", ""); });
-            // GetDBValue runs when the button is clicked, so any edits made through the modal
-            // inputs after opening are included.
-            ChannelContinueButton.onClick.AddListener(() => { ReturnAction(true, ChannelNameButton.GetDBValue(), ChannelDescButton.GetDBValue(), ChannelSecurityButton.GetDBValue()); });
+            ChannelContinueButton.onClick.AddListener(ContinueClicked);
             ChannelHelp.onClick.AddListener(() =>
             {
                 // The channel number is formatted into the help text when the button is clicked,
@@ -79,36 +79,55 @@
                     CS_Globals.GMChannel), 0);
             });
             ChannelNameButton.InputFieldButton.onClick.AddListener(() =>
+                OpenFieldEditor(ChannelNameButton, "Change Your Channel Name", LineType.SingleLine));
+            // The description uses a multiline newline input so its text can span several
+            // lines. The name and secret stay single line.
+            ChannelDescButton.InputFieldButton.onClick.AddListener(() =>
+                OpenFieldEditor(ChannelDescButton, "Change Your Channel Descriptions", LineType.MultiLineNewline));
+            ChannelSecurityButton.InputFieldButton.onClick.AddListener(() =>
+                OpenFieldEditor(ChannelSecurityButton, "Change Your Channel Secret", LineType.SingleLine));
+        }
+
+        /// <summary>
+        /// GetDBValue runs when the button is clicked, so any edits made through the modal inputs
+        /// after opening are included. A blank channel name keeps the dialog open and explains why
+        /// instead of handing an unnamed channel to the caller.
+        /// </summary>
+        void ContinueClicked()
+        {
+            string ChannelName = CleanInput(ChannelNameButton.GetDBValue());
+            if (ChannelName.Length == 0)
             {
-                ModalPanelDetails ModalDetails = new ModalPanelDetails("Change Your Channel Name", ChannelNameButton.GetDisplayText());
-                ModalDetails.Button1Details = new EventButtonDetails("Cancel", () => { });
-                // The Cancel and Change actions do nothing by themselves. Only Change's string
-                // callback assigns the entered text to the field.
-                ModalDetails.Button2Details = new EventButtonDetails("Change", () => { }, (string s) =>
-                    { ChannelNameButton.AssignValues(s); });
+                CS_DialogModule.DialogController.DisplayInformationScroller("Channel Name Required",
+                    "<size=22>Your channel needs a <color=green>\"Channel Name\"</color> before the game can be created." +
+                    "<br><br>Tap the name field to enter one.</size>", 0);
+                return;
+            }
 
-                CS_DialogModule.DialogController.GetInput(ModalDetails, true, ContentType.Standard, LineType.SingleLine);
-            });
-            ChannelDescButton.InputFieldButton.onClick.AddListener(() =>
-            {
-                ModalPanelDetails ModalDetails = new ModalPanelDetails("Change Your Channel Descriptions", ChannelDescButton.GetDisplayText());
-                ModalDetails.Button1Details = new EventButtonDetails("Cancel", () => { });
-                ModalDetails.Button2Details = new EventButtonDetails("Change", () => { }, (string s) =>
-                { ChannelDescButton.AssignValues(s); });
+            ReturnAction(true, ChannelName, CleanInput(ChannelDescButton.GetDBValue()), CleanInput(ChannelSecurityButton.GetDBValue()));
+        }
 
-                // The description uses a multiline newline input so its text can span several
-                // lines. The name and secret stay single line.
-                CS_DialogModule.DialogController.GetInput(ModalDetails, true, ContentType.Standard, LineType.MultiLineNewline);
-            });
-            ChannelSecurityButton.InputFieldButton.onClick.AddListener(() =>
-            {
-                ModalPanelDetails ModalDetails = new ModalPanelDetails("Change Your Channel Secret", ChannelSecurityButton.GetDisplayText());
-                ModalDetails.Button1Details = new EventButtonDetails("Cancel", () => { });
-                ModalDetails.Button2Details = new EventButtonDetails("Change", () => { }, (string s) =>
-                { ChannelSecurityButton.AssignValues(s); });
+        /// <summary>
+        /// Opens a modal text input seeded with the field's current text. The Cancel and Change
+        /// actions do nothing by themselves. Only Change's string callback assigns the entered
+        /// text to the field, trimmed so stray spaces or blank lines do not end up in it.
+        /// </summary>
+        void OpenFieldEditor(CS_EditWithButton _Field, string _Title, LineType _LineType)
+        {
+            ModalPanelDetails ModalDetails = new ModalPanelDetails(_Title, _Field.GetDisplayText());
+            ModalDetails.Button1Details = new EventButtonDetails("Cancel", () => { });
+            ModalDetails.Button2Details = new EventButtonDetails("Change", () => { }, (string s) =>
+                { _Field.AssignValues(CleanInput(s)); });
 
-                CS_DialogModule.DialogController.GetInput(ModalDetails, true, ContentType.Standard, LineType.SingleLine);
-            });
+            CS_DialogModule.DialogController.GetInput(ModalDetails, true, ContentType.Standard, _LineType);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and turns a missing value into an empty string.
+        /// </summary>
+        static string CleanInput(string _Value)
+        {
+            return string.IsNullOrEmpty(_Value) ? "" : _Value.Trim();
         }
     }
 
